A path whose pressure is not reached, or not held within the tolerance, is reported as invalid after a single try. One pocket of trapped air can therefore fail a tight sampler. Such a path should be purged and measured once more, and only the second outcome should count; a measurement that gives a leak rate must not be repeated. The log should say that a path was repeated, why, and with which readings, and reported readings must not mix the two tries. A run already stopped by a failed purge or list upload should not start compressing.

Today each path gets exactly one chance. Both measurement steps add a record to `PathData`, wait for state 25011, upload a COSY list, start it with `STRS 20` or `STRS 30` and hand the reply straight to `EvaluateMeasurement`. Whatever `HandleCosyEvent` puts in `Result` during that one list is the verdict.

Two of those verdicts say the measurement did not work rather than that a leak was measured: `TargetPressureNotReached` and `CompressPressureDifferenceLimitExceeded`. Air left in the path can plausibly cause either, and a purge is the natural remedy. The file already has `Purge`, and the injection step already uses it when another path was measured before. The missing piece is a decision to purge and try again before the verdict becomes final.

Take `MaxPressure` 400. `CheckTargetPressure` wants more than 380 bar, so a reading of 372 at event 1000 sets `TargetPressureNotReached` and sends `STOP`. Under the present lines that path is finished and evaluated as a failure. With the new flow the record of 372 bar is logged, the path is purged, and the list runs again. If the second run reads 398 at events 1000 and 1001 and 397 at 1020, the difference is about 0.25 percent, the result is `Success`, and that is what gets evaluated.

The other case is the hold. With 600 bar at event 1001 and 585 at 1020, the difference is 2.5 percent, which exceeds 2, so `CompressPressureDifferenceLimitExceeded` is set. That also leads to one repeat now. With 590 the difference is about 1.67, the result is `Success`, and nothing is repeated, however large the resulting leak rate is. That distinction matters: repeating until a real leak looks better would hide the very thing the test is for.

Apart from the type check on the sampling side and the conditional purge on the injection side, the two steps differ only in their path, their step comment, their list, their list number and their result value, so a repeat loop in each would be the same code twice. I put the sequence into one method, `MeasurePath`, and let the steps keep building their own lists. The lists themselves stay as they are, including the extra needle move and the closing purge on the sampling side. Uploading again under the same number should be safe, since each list opens with `COSY:NEW`, commented as initializing it, but this is worth confirming on a device.

I considered repeating inside the COSY list instead, with another compression after a failure. That does not fit, because the failure branch at events 1000 and 1001 sends `STOP`, which ends the list, and because it would compress the same trapped air again without a purge. Repeating from the host keeps the protocol untouched.

The order within an attempt follows the injection step: wait for the defined state, purge if needed, upload, start. The purge happens before every repeat and, as before, when another path already has a record. Because the rule is now shared, the sampling path would also be purged if it ever ran after the injection path. The existing comments call the sampling path the first one started, so this probably never occurs, and it would be harmless if it did.

The record has to be fresh for each attempt. If the old `PathData` object were reused, a repeat that ends without any event would still carry the failure of the first try, and a stale second snapshot could sit beside a new first one. I create it just before the list starts, by index assignment rather than `Add`, since `Add` throws on the second attempt. The purge rule therefore asks whether some other path has an entry, instead of relying on `Count`.

Replacing the record makes a timing weakness in `HandleCosyEvent` more important. It looks up `PathInUse` and `PathInUseData` inside a thread-pool task, so a delayed task could write into whichever record is current by then. I take the path and the record when the event arrives and let the task work on those. An event can also arrive while no record exists, for example the 1019 that `Purge` listens for, so the lookup has to return quietly instead of throwing into the callback.

The reported readings need care too. `UpdateDebugResultValues` skips a snapshot that is null, so if the first try published both snapshots and the second stopped at event 1000, the report would show a first snapshot from one try and a second from the other. The first snapshot is overwritten whenever a later one is published, so it can still be published at event 1001. The second is now published at event 1020 only on `Success`; after a failed hold it is left to the evaluation of the last attempt, whose comment I extend accordingly.

Nothing is lost by that delay, because the repeat is logged as a warning with the path, the reason and both snapshots. A snapshot that was never taken is written as none. For the 372 bar example the line carries the position and 372 bar for the first snapshot and none for the second. The text is a plain English literal, because a new localized string would have to be defined elsewhere.

Error and Timeout replies are not repeated. They concern the list or the communication rather than the path, and `EvaluateMeasurement` is documented to abort the test on them, so they go there directly. The same holds for a list that ends with neither `Success` nor one of the two failures. A test that is no longer running is not repeated either. I also check `TestAutomation.IsRunning` after the purge and after the upload: the present injection step goes on to upload and start its list without looking at whether its purge stopped the run, and with more purges in play that gap would be hit more often.

The cost is time. A repeat can add up to 30 seconds of waiting for the state, a purge, and another list run limited to four minutes. Two attempts is a sensible ceiling: one purge deals with a chance bubble, and a path that fails twice deserves its failure. If a step has an overall time limit elsewhere, it still has to be checked against this.

A test should drive the events and count list starts. A first try at 372 bar and a good second one should give two starts with a purge between them and a valid result. Two failures should give two starts and one invalid result. A `Success` should give one start. A hold failure followed by a stop at event 1000 should publish no second snapshot at all, and a purge that stops the run should mean no further `STRS`.

@@ -7,6 +7,8 @@
  * evaluate, and purge again. Each measurement uploads a COSY command list and starts it; events
  * with code 300 raised by that list go through HandleCosyEvent, which records the latest position
  * and pressure in the PathData of PathInUse and either releases or stops the list.
+ * A path whose target pressure is not reached or not held is purged and measured once more
+ * before its result counts.
  * EvaluateMeasurement turns the two records into a leak rate or an invalid result, and the
  * Started, Finishing and Finished handlers unhook events, stop the list and deactivate signals.
  */
@@ -60,6 +62,12 @@
         private readonly TimeSpan _measurementWaitTimeSec;
 
         /// <summary>
+        /// How often one path is measured at most. Only a measurement without a usable leak rate is
+        /// repeated, so a tight path and a path with a measurable leak both need a single attempt.
+        /// </summary>
+        private const int MaxMeasurementAttempts = 2;
+
+        /// <summary>
         /// Maps each subscribed device signal to the SIGNAL item that NewSignalData appends its
         /// points to; ExtractStepData and the marker methods read the accumulated points back from
         /// these items.
@@ -87,20 +95,21 @@
         private ISignalInfo Pressure { get; set; }
 
         /// <summary>
-        /// Created in StepPrepare and filled by the measurement steps, one entry per path measured,
-        /// so its Count tells StepLeakMeasurementInjectionPath whether the sampling path ran first.
+        /// Created in StepPrepare and filled by MeasurePath, one entry per path measured. The entry
+        /// holds the record of the latest attempt; an entry of another path tells MeasurePath that
+        /// the hydraulic path has to be purged first.
         /// </summary>
         private Dictionary<Path, PathData> PathData { get; set; }
 
         /// <summary>
-        /// Written by the measurement steps and read from thread-pool tasks in HandleCosyEvent, so
-        /// it must be set before the COSY list that raises the events is started.
+        /// Written by MeasurePath and read by HandleCosyEvent when an event arrives, so it must be
+        /// set before the COSY list that raises the events is started.
         /// </summary>
         private Path PathInUse { get; set; }
 
         /// <summary>
-        /// Throws KeyNotFoundException if PathInUse has no entry yet, which is why each measurement
-        /// step adds its entry before starting its list.
+        /// Throws KeyNotFoundException if PathInUse has no entry yet, which is why MeasurePath sets
+        /// the entry before starting the list.
         /// </summary>
         private PathData PathInUseData => PathData[PathInUse];
 
@@ -290,25 +299,6 @@
         {
             // Sets the step comment, which is cleared again at the end of this method.
             TestResult.SET_COMMENT = Strings.HydraulicPathLeakTestStepInjectionPath;
-
-            PathInUse = Path.Injection;
-            // Adds the injection entry; ResultValue ties the path to the RVInjectionPathLeak value
-            // that EvaluateMeasurement fills.
-            PathData.Add(PathInUse, new PathData(PathInUse)
-            {
-                ResultValue = LeakInjectionPath,
-            });
-
-            // Wait until sampler is in defined compression capable state
-            Sampler.WaitForDefinedState(25011, TimeSpan.FromSeconds(30));
-
-            // More than one entry means the sampling path ran before, so the hydraulic path is
-            // purged again before the injection measurement; on 7167C|7137B types the count stays
-            // 1 and no purge runs.
-            if (PathData.Count > 1)
-            {
-                Purge();
-            }
             
             // List 20 sets prime mode and toggles the bypass, then appends the shared compression
             // sequence from GetMeasurementCosy.
@@ -319,13 +309,9 @@
                 "COSY:ISEQ 20,'VALVE:BYPASS'", // Activates / de-activates the bypass
             };
             cosyList.AddRange(GetMeasurementCosy(20));
-            HandleReply(Sampler.SendCommand(cosyList, true), Strings.HydraulicPathLeakTest_Configuring_the_leak_measurement_failed);
-
-            // Start the compression and wait for the end of the COSY list
-            var reply = Sampler.SendAndWaitForEvent("STRS 20", false, new[] { "111" }, TimeSpan.FromMinutes(4));
-            // By now HandleCosyEvent has set PathInUseData.Result from the list's events, and
-            // EvaluateMeasurement turns it into the result value or an abort.
-            EvaluateMeasurement(reply);
+
+            // The outcome ends up in the RVInjectionPathLeak value.
+            MeasurePath(Path.Injection, 20, cosyList, LeakInjectionPath);
 
             TestResult.SET_COMMENT = "";
         }
@@ -343,17 +329,6 @@
             else
             {
                 TestResult.SET_COMMENT = Strings.HydraulicPathLeakTestStepSamplingPath;
-
-                PathInUse = Path.Sampling;
-                // Must be added before the list starts, because HandleCosyEvent writes to
-                // PathInUseData as soon as the first event arrives.
-                PathData.Add(PathInUse, new PathData(PathInUse)
-                {
-                    ResultValue = LeakSamplingPath,
-                });
-
-                // Wait until sampler is in defined compression capable state
-                Sampler.WaitForDefinedState(25011, TimeSpan.FromSeconds(30));
 
                 // List 30 adds a needle move to the wash port before the compression sequence.
                 var cosyList = new List<string>
@@ -367,13 +342,60 @@
                 // Appended after the shared sequence so the sampling path is purged once the
                 // decompression has finished.
                 cosyList.Add("COSY:ISEQ 30,'SERVICE:VALVE:HS:PURGE'"); // Purge the sampling path at the end
+
+                // The outcome ends up in the RVSamplingPathLeak value.
+                MeasurePath(Path.Sampling, 30, cosyList, LeakSamplingPath);
+
+                TestResult.SET_COMMENT = "";
+            }
+        }
+
+        /// <summary>
+        /// Uploads and runs the given COSY list for one path and evaluates the outcome. When the
+        /// target pressure was not reached or not held, the hydraulic path is purged and the list
+        /// runs again, up to MaxMeasurementAttempts times; only the last attempt is evaluated.
+        /// </summary>
+        private void MeasurePath(Path path, int listNumber, List<string> cosyList, DataResultValue resultValue)
+        {
+            PathInUse = path;
+
+            for (var attempt = 1; attempt <= MaxMeasurementAttempts; attempt++)
+            {
+                // Wait until sampler is in defined compression capable state
+                Sampler.WaitForDefinedState(25011, TimeSpan.FromSeconds(30));
+
+                // A repeat needs a purge to get rid of trapped air, and so does a path that is
+                // measured after another one.
+                if (attempt > 1 || PathData.Keys.Any(p => p != path))
+                {
+                    Purge();
+                    if (!TestAutomation.IsRunning)
+                        return;
+                }
+
                 HandleReply(Sampler.SendCommand(cosyList, true), Strings.HydraulicPathLeakTest_Configuring_the_leak_measurement_failed);
+                if (!TestAutomation.IsRunning)
+                    return;
+
+                // Every attempt gets its own record, so nothing of a failed attempt is left in the
+                // next one. It must be set before the list starts, because HandleCosyEvent looks it
+                // up as soon as the first event arrives.
+                PathData[path] = new PathData(path)
+                {
+                    ResultValue = resultValue,
+                };
 
                 // Start the compression and wait for the end of the COSY list
-                var reply = Sampler.SendAndWaitForEvent("STRS 30", false, new[] { "111" }, TimeSpan.FromMinutes(4));
-                EvaluateMeasurement(reply);
-
-                TestResult.SET_COMMENT = "";
+                var reply = Sampler.SendAndWaitForEvent("STRS " + listNumber, false, new[] { "111" }, TimeSpan.FromMinutes(4));
+
+                // By now HandleCosyEvent has set the Result of the record from the list's events.
+                if (!ShouldRepeatMeasurement(reply, attempt))
+                {
+                    EvaluateMeasurement(reply);
+                    return;
+                }
+
+                LogRepeatedMeasurement(PathInUseData, attempt);
             }
         }
 
@@ -508,22 +530,31 @@
         /// <param name="param"></param>
         private void HandleCosyEvent(int param)
         {
+            // The path and its record are taken when the event arrives, so a task that runs late
+            // still writes to the attempt that raised the event and not to a repeated one. Events
+            // raised while the path has no record, for example during a purge, are ignored.
+            var path = PathInUse;
+            PathData data;
+            if (PathData == null || !PathData.TryGetValue(path, out data))
+                return;
+
             // Runs on a thread-pool task so the event callback returns at once; the SendCommand
             // calls below run there too. Only params 1000, 1001 and 1020 are handled, and any
             // other value is ignored.
             Task.Run(() =>
             {
-                var logCategory = PathInUse == Path.Injection ? Strings.HydraulicPathLeakTestInjectionPath : Strings.HydraulicPathLeakTestSamplingPath;
+                var logCategory = GetLocalizedPath(path);
+                var markerColor = path == Path.Injection ? Color.Blue : Color.Red;
                 switch (param)
                 {
                     // Param 1000 comes before "COSY:SYNC n,1100" in the list, which waits for the
                     // "COSY:SND 1100" sent here; sending STOP instead keeps the list from
                     // continuing when the pressure is too low.
                     case 1000: // first measurement before pressure reached
-                        PathInUseData.CompressStepOne = ExtractStepData();
-                        if (!CheckTargetPressure(PathInUseData.CompressStepOne))
+                        data.CompressStepOne = ExtractStepData();
+                        if (!CheckTargetPressure(data.CompressStepOne))
                         {
-                            PathInUseData.Result = PathResult.TargetPressureNotReached;
+                            data.Result = PathResult.TargetPressureNotReached;
                             Sampler.SendCommand("STOP"); // stop pump from pumping if target pressure has not been reached
                         }
                         else Sampler.SendCommand("COSY:SND 1100"); // continue with list of actions
@@ -532,29 +563,34 @@
                     // the one from 1000 and becomes the start point for the leak measurement; the
                     // marker is blue for the injection path and red for the sampling path.
                     case 1001: // first measurement after pressure reached
-                        PathInUseData.CompressStepOne = ExtractStepData();
-                        AddXMarkerToIndex(logCategory, PathInUse == Path.Injection ? Color.Blue : Color.Red, PathInUseData.CompressStepOne.PositionIndex);
+                        data.CompressStepOne = ExtractStepData();
+                        AddXMarkerToIndex(logCategory, markerColor, data.CompressStepOne.PositionIndex);
                         UpdateDebugResultValues();
-                        if (!CheckTargetPressure(PathInUseData.CompressStepOne))
+                        if (!CheckTargetPressure(data.CompressStepOne))
                         {
-                            PathInUseData.Result = PathResult.TargetPressureNotReached;
+                            data.Result = PathResult.TargetPressureNotReached;
                             Sampler.SendCommand("STOP"); // stop pump from pumping if target pressure has not been reached
                         }
                         break;
                     // Param 1020 follows the 20-second hold. The list then waits at "COSY:SYNC
                     // n,1120", so the "COSY:SND 1120" below is sent whichever result is set.
                     case 1020: // second measurement after wait
-                        PathInUseData.CompressStepTwo = ExtractStepData();
-                        AddXMarkerToIndex(logCategory, PathInUse == Path.Injection ? Color.Blue : Color.Red, PathInUseData.CompressStepTwo.PositionIndex);
-                        UpdateDebugResultValues();
+                        data.CompressStepTwo = ExtractStepData();
+                        AddXMarkerToIndex(logCategory, markerColor, data.CompressStepTwo.PositionIndex);
                         // Compares the two snapshot pressures as a percentage. With 600 and 590
                         // bar, 100 - 98.33 = 1.67, so the result is Success; with 600 and 585, 2.5
                         // exceeds 2 and the limit is exceeded.
-                        if (Math.Abs(100 - (100.0 * PathInUseData.CompressStepTwo.Pressure) / PathInUseData.CompressStepOne.Pressure) > 2) // limited to 2% pressure difference
+                        if (Math.Abs(100 - (100.0 * data.CompressStepTwo.Pressure) / data.CompressStepOne.Pressure) > 2) // limited to 2% pressure difference
                         {
-                            PathInUseData.Result = PathResult.CompressPressureDifferenceLimitExceeded;
+                            // Not published here: the path may be measured again, and a repeat that
+                            // stops early would leave this second snapshot beside its own first one.
+                            data.Result = PathResult.CompressPressureDifferenceLimitExceeded;
                         }
-                        else PathInUseData.Result = PathResult.Success;
+                        else
+                        {
+                            data.Result = PathResult.Success;
+                            UpdateDebugResultValues();
+                        }
 
                         Sampler.SendCommand("COSY:SND 1120"); // continue with list of actions
                         break;
@@ -588,6 +624,49 @@
         }
 
         /// <summary>
+        /// Tells whether the attempt that just ended gave no leak rate for a reason that a purge
+        /// can cure. Error and Timeout replies, lists that ended without a known result and tests
+        /// that are no longer running are left to EvaluateMeasurement.
+        /// </summary>
+        private bool ShouldRepeatMeasurement(LC_Reply reply, int attempt)
+        {
+            if (attempt >= MaxMeasurementAttempts || !TestAutomation.IsRunning)
+                return false;
+
+            if (reply.Result == LC_Reply.MethodResult.Error || reply.Result == LC_Reply.MethodResult.Timeout)
+                return false;
+
+            switch (PathInUseData.Result)
+            {
+                case PathResult.TargetPressureNotReached:
+                case PathResult.CompressPressureDifferenceLimitExceeded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the readings of a discarded attempt in the log, since its record is replaced by
+        /// the one of the next attempt.
+        /// </summary>
+        private void LogRepeatedMeasurement(PathData data, int attempt)
+        {
+            AddLogLine(String.Format("{0}: measurement {1} of {2} gave no leak rate ({3}) and is repeated after a purge. First snapshot: {4}; second snapshot: {5}",
+                GetLocalizedPath(data.SamplerPath), attempt, MaxMeasurementAttempts, data.Result,
+                DescribeSnapshot(data.CompressStepOne), DescribeSnapshot(data.CompressStepTwo)), LOG_CATEGORY.LogWarning);
+        }
+
+        private static string DescribeSnapshot(CompressionStepData snapshot)
+        {
+            // A list that was stopped early has not taken every snapshot.
+            return snapshot == null
+                ? "none"
+                : String.Format(CultureInfo.InvariantCulture, "position {0}, pressure {1} bar", snapshot.Position, snapshot.Pressure);
+        }
+
+        /// <summary>
+        /// Called once per path, for its last attempt.
         /// Error and Timeout replies abort the test. Any other reply means the COSY list ended, and
         /// the path's Result that HandleCosyEvent set decides what is written.
         /// </summary>
@@ -649,7 +728,9 @@
         }
 
         /// <summary>
-        /// Rewrites the debug values of every path measured so far, not only PathInUse.
+        /// Rewrites the debug values of every path measured so far, not only PathInUse. The second
+        /// snapshot of a failed hold is published only when the last attempt is evaluated, so the
+        /// values of one path never come from different attempts.
         /// </summary>
         private void UpdateDebugResultValues()
         {
